When an add or a delete of a maintainable item is rejected, the entry is still on the form, but the form is treated as if the action had succeeded. Control access is refreshed without looking at the entry, and the entry type access on the effective meters matrix is not refreshed at all. After an update, the item's revision list is not reloaded either. Whenever the entry stays on the form, the user should be able to carry on with controls that match it and, after a save attempt, with current revisions. Successful adds and deletes should behave as they do today.

The three After handlers all receive businessObjectInfo.ActionSuccess, but they only hand it to the document through AfterAdd, AfterUpdate or AfterDelete. None of them looks at the flag when it decides what to do with the form. For an update that is mostly harmless, because the entry stays on the form either way. For an add or a delete the two outcomes differ: after a success the form is finished with that entry, and after a rejection the user is still looking at it.

OnFormDataAddAfter calls AfterAdd and then SetAssignedObjectsControlsAccess with TemporaryForm alone. OnFormDataDeleteAfter does the same after AfterDelete. OnFormDataUpdateAfter goes further: it writes the document back with LoadToForm, calls SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix, and passes TemporaryUdo to the assigned objects helper as well. So the code already knows how to refresh a form that still shows an entry, but it does so on the update path only.

The overload that takes only the form is probably meant for a form that no longer holds a particular entry. I have not confirmed what it derives from the form by itself, so I do not want to rest the argument on it. The missing call to SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix is plain enough without that: a rejected add or delete leaves the entry on the form, and nothing in those two handlers refreshes the matrix access for it.

The update path has a smaller gap of its own. The load handler calls LoadItemRevisions when U_ItemCode is filled, and it does so before it writes the document to the form. OnFormDataUpdateAfter writes the document to the form without that step. If the update carries a different item code, or if revisions have been added since the entry was opened, this handler leaves the list as it was. Some item event elsewhere may reload the list when the code changes, but that would not cover revisions created in the meantime.

I therefore want one routine that shows the entry held in TemporaryUdo on TemporaryForm again. It loads the revisions if there is an item code, calls LoadToForm, and then sets the two kinds of access from the document. The update handler calls it in both outcomes, since it already refreshes the form regardless of the flag. The add handler calls it only when ActionSuccess is false.

The order inside that routine matters. The revisions have to come before LoadToForm, so that the entry's own revision is written to a form whose list already belongs to the right item. The load handler works in this order, and I add a remark there so that the two places are kept in step. Access comes last, as on the update path today, so that the checks see the values left after the document has been written back.

A rejected delete needs less. The user changed nothing through that action, so there is no reason to write the document over the form or to query revisions again, and writing values could also affect the form's mode. For that case I want only the two access calls, made with TemporaryUdo. They go into a small method of their own, which the larger routine also uses, so the pair of calls exists once for all three After handlers.

Freezing differs between the paths. OnFormDataDeleteBefore probably leaves the form unfrozen, unlike the add and update handlers, which leave it frozen for their After counterparts. In the rejected delete branch I freeze the form before the access changes, so that they appear in one step. The finally block in that handler already calls Freeze(false) on every path, so the new Freeze(true) is always undone, even when one of the access helpers throws.

Take a new entry with U_ItemCode "PUMP-01" whose add is rejected, so ActionSuccess is false. Today the handler runs AfterAdd(false) and then SetAssignedObjectsControlsAccess(TemporaryForm), and nothing else before the form is released. With the change it runs AfterAdd(false), loads the revisions of "PUMP-01", writes the document back, and sets the entry type access and the assigned objects access from that document. With ActionSuccess true, both versions make the same two calls, AfterAdd(true) and the form-only access helper.

For an update of an entry whose item code is now "PUMP-02", the present handler calls AfterUpdate, LoadToForm and the two access helpers, with no request for revisions. The new sequence is the same except that LoadItemRevisions runs with "PUMP-02" just before LoadToForm. If U_ItemCode is empty or null, that step is skipped and the update behaves exactly as before. The "Load" user data source is still handled after all of this, in the same place.

I considered repeating the calls inside each branch, but then the order of the steps would have to be kept right in several copies. I also considered methods that take the form and the document as parameters, which the load handler could then share. The load handler works on local variables and finishes with LoadToFormAfterLoad rather than LoadToForm, so it would share only part of the sequence. Working directly on TemporaryForm and TemporaryUdo fits the After handlers, which already depend on those two fields.

Errors keep their present route. Everything new runs inside the existing try blocks, so an exception goes to ExceptionHandler.RegisterErrorAndDisplay and the form is still unfrozen and released. There is one new consequence on the update path: if loading the revisions fails, LoadToForm and the steps after it are skipped. I accept that, because the user is told about the error, and a form with values but the wrong revision list would be harder to notice.

The handlers keep their signatures. Other parts of the program override the same data events, and nothing changes for them, because both new methods are private. The header comment and the summaries on the add and delete After handlers have to mention the split by outcome. The remark that the update path writes the document back unlike the add path must go, because a rejected add will do that too.

Tests should pin down the calls for both values of ActionSuccess in each After handler. The success cases of add and delete must keep the form-only access call and must not call LoadToForm. A rejected add must load revisions before LoadToForm and must skip them for an empty item code, while a rejected delete must set access without writing values. It is also worth checking by hand that SetAssignedObjectsControlsAccess gives sensible access when its document is an entry that has not been saved yet, since a rejected add passes exactly that.

@@ -3,9 +3,10 @@
  * stores the current form and a new document object in the shared fields TemporaryForm and
  * TemporaryUdo, freezes the form and loads the document from it. The matching "After" handler then
  * uses those same fields: it passes the action's success flag to the document, refreshes control
- * access, and unfreezes and releases the form. Each After handler therefore depends on its Before
- * handler having set the fields earlier. The load handler uses only local variables. HandleEvent
- * limits all of this to one form type.
+ * access, and unfreezes and releases the form. When the entry is still on the form afterwards, that
+ * is after any update and after a rejected add or delete, the access is taken from the document.
+ * Each After handler therefore depends on its Before handler having set the fields earlier. The load
+ * handler uses only local variables. HandleEvent limits all of this to one form type.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Uses the TemporaryForm and TemporaryUdo set by OnFormDataAddBefore. Exceptions here are
-        /// registered and shown to the user, not turned into a cancel.
+        /// Uses the TemporaryForm and TemporaryUdo set by OnFormDataAddBefore. When the add was
+        /// rejected, the entry is shown again from the document so that the user can correct it.
+        /// Exceptions here are registered and shown to the user, not turned into a cancel.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -77,7 +79,18 @@
                         // outcomes.
                         TemporaryUdo.AfterAdd(businessObjectInfo.ActionSuccess);
 
-                        MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm);
+                        if (businessObjectInfo.ActionSuccess)
+                        {
+                            // The form is finished with the added entry, so the document is not
+                            // used for the access here.
+                            MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm);
+                        }
+                        else
+                        {
+                            // The rejected entry is still on the form and can be corrected and
+                            // added again.
+                            ShowTemporaryUdoOnForm();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -131,18 +144,11 @@
                 {
                     try
                     {
-                        // Unlike the add path, the document is written back to the form after the
-                        // update. Both access helpers then receive the document as well as the
-                        // form.
                         TemporaryUdo.AfterUpdate(businessObjectInfo.ActionSuccess);
 
-                        // Reloading the form here means the access checks below see the values
-                        // left after AfterUpdate.
-                        TemporaryUdo.LoadToForm(TemporaryForm);
-
-                        MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
-
-                        MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+                        // The entry stays on the form whether or not the update succeeded, so it
+                        // is shown again from the document in both cases.
+                        ShowTemporaryUdoOnForm();
 
                         // Both collections are COM objects, so they are held in variables in order
                         // to be released in the finally block below.
@@ -252,7 +258,8 @@
 
         /// <summary>
         /// Uses the fields set by OnFormDataDeleteBefore. It runs only when that handler did not
-        /// cancel, which is why the form was not released there.
+        /// cancel, which is why the form was not released there. When the delete was rejected, the
+        /// control access is taken from the document, because the entry is still on the form.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -263,7 +270,21 @@
                     {
                         TemporaryUdo.AfterDelete(businessObjectInfo.ActionSuccess);
 
-                        MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm);
+                        if (businessObjectInfo.ActionSuccess)
+                        {
+                            MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm);
+                        }
+                        else
+                        {
+                            // OnFormDataDeleteBefore has already unfrozen the form, so it is
+                            // frozen again for the access changes. The finally block below
+                            // unfreezes it.
+                            TemporaryForm.Freeze(true);
+
+                            // The delete changed no values on the form, so only the access is
+                            // refreshed.
+                            SetAccessFromTemporaryUdo();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -299,7 +320,8 @@
 
                         udo.LoadFromForm(form);
                         // Item revisions are loaded only when an item code is present. An empty or
-                        // null code skips them.
+                        // null code skips them. ShowTemporaryUdoOnForm follows the same rule and
+                        // also loads them before the document is written to the form.
                         if(!string.IsNullOrEmpty(udo.U_ItemCode))
                         {
                             MaintainableItemUITools.LoadItemRevisions(form, udo.U_ItemCode);
@@ -334,6 +356,38 @@
         }
 
         /// <summary>
+        /// Shows the entry held in TemporaryUdo on TemporaryForm again. It is meant for After
+        /// handlers whose entry is still on the form once the action has finished.
+        /// </summary>
+        private void ShowTemporaryUdoOnForm()
+        {
+            // The revisions come first, so that the document's values are written to a form whose
+            // revision list belongs to the entry's item.
+            string itemCode = TemporaryUdo.U_ItemCode;
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                MaintainableItemUITools.LoadItemRevisions(TemporaryForm, itemCode);
+            }
+
+            // Reloading the form before the access is set means the access checks see the values
+            // left in the document after the action.
+            TemporaryUdo.LoadToForm(TemporaryForm);
+
+            SetAccessFromTemporaryUdo();
+        }
+
+        /// <summary>
+        /// Sets the control access on TemporaryForm from the entry held in TemporaryUdo, without
+        /// writing any of the entry's values to the form.
+        /// </summary>
+        private void SetAccessFromTemporaryUdo()
+        {
+            MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
+
+            MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+        }
+
+        /// <summary>
         /// Only events from forms of type DORBEFEN_MainItem reach the handlers above.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
